A 0x19E-byte SMP output configuration frame is read as if it held four events, although its length only adds up with five events plus the trailing TIOconfig. The fifth event is lost, the outputs, input settings and IOA are filled from the wrong bytes, and writing the object back gives a shorter frame. Such a frame should load with all five events and its own IOA, and be written back at full length. Loading a normal configuration into an object that previously held an IOA must not carry that IOA along. Frames of other lengths must keep their current event counts.

The event count in fromByteArray comes only from the frame length: it starts at 4, becomes 5 for 386 bytes and 6 for 458. Further down, the same method treats 0x19E as the one length that carries a TIOconfig. That length is 414 in decimal, and it matches neither of the two special cases, so the frame goes through as a 4-event one.

The arithmetic shows that this is wrong. The frame is 26 bytes plus 72 per event, and TIOconfig takes 28 more. Five events give 386, and 386 + 28 is exactly 414. Four events would give 314 + 28 = 342, which leaves 72 bytes over, precisely the cost of one event. So I take the 0x19E frame to be the 5-event layout with the extra part at its end.

The damage goes beyond a missing row. All Udalost records come first, so with four events the read stops at offset 250, where the fifth event's records begin. The first Vystup is then cut from those bytes, Input is taken from offset 298 instead of 370, and IOA starts at 314 instead of 386. Every length check in the method still passes, because the slices have the right sizes and only their positions are wrong. Written back, the object gives 342 bytes instead of 414. The program stores output configurations from toByteArray and sends structures to devices the same way, so the wrong values would not stay in memory.

With five events, the same 414-byte frame puts Udalost at 10 to 309, Vystup at 310 to 364, VzorecUdalosti at 365 to 369, Input at 370 to 385 and IOA at 386 to 413. Nothing is left over, and the written length is 414 again, provided TIOconfig writes the 28 bytes it reads, which still has to be checked. A 386-byte frame gives five events and no IOA both before and after, and a 314-byte frame still gives four events.

The smallest cure is one more condition beside the 386 test. I prefer to move the choice into a small private helper and give the 0x19E length a name, because the fault comes from one length being known in two places that do not agree. With the name used both in the event count and in the TIOconfig test, the two cannot drift apart. I do not compute the count from the length by division: that would change what happens to lengths that fall back to four events today, and it would suggest 342 and 486 as further frames with an IOA, for which I have no evidence. A length check that throws is also out, since unlisted lengths are accepted now.

There is a second way for a configuration to be written back at the wrong length. IOA is assigned only when the long frame is read, and toByteArray appends it whenever it is not null. If an object reads a 414-byte frame and then a 314-byte one, the old IOA survives and the output is 342 bytes instead of 314. The other parts are replaced on every parse with a body, so IOA should follow the same rule and become null when the frame has none. For a newly constructed object this changes nothing, as IOA is null already.

The 3-byte frame keeps its early return and touches no field, IOA included. An existing test relies on an object built from three bytes being written as three bytes, and that path stays as it is. The comment there claims every field is left null, which only holds for a new object, so I word it as leaving the fields alone. The comments on the layout and on the event choice also have to mention the 5-event frame with its trailing part.

A test should build a 414-byte frame with distinct values in the fifth event, the first Vystup and Input, then check that Udalost, Vystup and VzorecUdalosti each have five entries, that those values land in the right fields, and that the written length is 414. A second test should read a 414-byte frame and then a 314-byte one into the same object and expect a null IOA and 314 bytes. Lengths 314, 386 and 458 deserve a check that they still give 4, 5 and 6 events.

@@ -2,8 +2,9 @@
  * Converts the SMP output configuration between a device frame and objects. The frame has a
  * 10-byte header of PulseOut and four rkWh values, then four 15-byte SmpOutputConfigUdalost
  * records per event. After those come one 11-byte SmpOutputConfigVystup per event, one
- * VzorecUdalosti byte per event and a 16-byte SmpInputConfig, with a TIOconfig added for
- * 0x19E-byte frames. The frame length chooses the event count, and each child parses a slice taken
+ * VzorecUdalosti byte per event and a 16-byte SmpInputConfig. A 0x19E-byte frame holds five
+ * events and has a 28-byte TIOconfig at its end.
+ * The frame length chooses the event count, and each child parses a slice taken
  * at the parent's counter. toByteArray walks the same order, so each child's read and write orders
  * must agree.
  */
@@ -17,10 +18,15 @@
     /// <summary>
     /// Frame length is 26 + 72 bytes per event: 4 events give 314 (GetLength), 5 give 386 and 6
     /// give 458. Each event costs 60 bytes of Udalost, 11 of Vystup and 1 of VzorecUdalosti.
+    /// A frame that also carries a TIOconfig has 5 events and 28 more bytes, 414 in all.
     /// </summary>
     [NonPersistent]
     public class SmpOutputConfig : QuadetorStructure
     {
+        /// <summary>
+        /// Length of the 5-event frame that ends with a TIOconfig: 386 + 28 = 414 bytes.
+        /// </summary>
+        private const int LengthWithIO = 0x19E;
 
 
         private ushort _PulseOut;
@@ -146,8 +152,8 @@
         }
 
         /// <summary>
-        /// Set only when a 0x19E-byte frame is parsed; toByteArray appends it whenever it is not
-        /// null.
+        /// Set when a 0x19E-byte frame is parsed and cleared when a frame without this part is
+        /// parsed; toByteArray appends it whenever it is not null.
         /// </summary>
         public TIOconfig IOA { get; set; }
 
@@ -156,19 +162,32 @@
 
 
         /// <summary>
+        /// Number of events in a frame of the given length. The frame with a TIOconfig has the
+        /// 5-event layout in front of it; lengths not listed here count as 4 events.
+        /// </summary>
+        private static byte getEventCount(int length)
+        {
+            switch (length)
+            {
+                case 386:
+                case LengthWithIO:
+                    return 5;
+                case 458:
+                    return 6;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Has no length check of its own. A 3-byte frame is treated as an empty config and leaves
-        /// every field null, 386 and 458 select 5 and 6 events, and any other length is parsed as 4
-        /// events.
+        /// every field as it was; for any other frame getEventCount selects the number of events.
         /// </summary>
         public override void fromByteArray(ByteArray structure)
         {
             if (structure.bytes.Length == 3)// null configs are allowed in some cases(e.g. update of 3P1 stream)
                 return;
-            byte Events = 4;
-            if (structure.bytes.Length == 386)
-                Events = 5;
-            if (structure.bytes.Length == 458)
-                Events = 6;
+            byte Events = getEventCount(structure.bytes.Length);
             // Resets the counter so the sequential reads below start at offset 0.
             structure.counter = 0;
             
@@ -195,9 +214,12 @@
             // slice.
             Input = new SmpInputConfig(structure.read_ByteArray(16));
             // TIOconfig reads from this same ByteArray, continuing at the counter left after
-            // Input, and takes 28 more bytes.
-            if (structure.bytes.Length == 0x19E)
+            // Input, and takes 28 more bytes, which are the last ones of the frame.
+            if (structure.bytes.Length == LengthWithIO)
                 IOA = new TIOconfig(structure);
+            else
+                // Otherwise an IOA from an earlier parse would be written back with this config.
+                IOA = null;
         }
 
         /// <summary>
